Export destinations can be set aside under the volatile key so that they can still be used after a restart, and they can be deleted from there. The destination wrapper has no way to read them back, so what is kept there cannot be used through it. Callers should be able to bring the kept destinations into use, be told when none are kept (leaving the current list as it was), and find out whether the kept ones are in use. A normal save must not write them over the user's own stored destinations. Regular loading and saving must otherwise behave as today.

The volatile key has a writer and an eraser here but no reader. `SaveVolatile` writes the current list to a `VolatileDestinations` subkey in the current user hive, and its summary says this is done so that the destinations stay usable after a restart. `DeleteVolatile` removes that subkey. The per-user branch of `Load` reads the client key itself, one level higher, so it asks for a different location. The stated purpose of the volatile copy therefore can't be met through this class.

Take a current user hive whose client key holds D:\Exports and whose volatile subkey holds E:\Kept. Today `Load(false, false)` ends in the per-user branch and asks the COM object for the client key, so the caller works with D:\Exports. No pair of flags means "the kept ones", because the first flag stands for the recorder and the second only chooses between the global and the user's list. With a dedicated `LoadVolatile`, the same registry gives true and the COM object is told to load from the volatile subkey, so E:\Kept is what it reads.

I considered a third, optional parameter on `Load`, but I prefer a separate method. The settings item calls `Load(IsUseDVRExportDestinations, IsUseGlobalExportDestinations)` with the two remembered flags, and a third source would have to be ranked against both of them. A separate method also pairs naturally with `SaveVolatile` and `DeleteVolatile`, and it can return a result, which `Load` doesn't do. The two remembered flags stay untouched, so that settings call still asks for the same regular source afterwards.

The result matters because usually nothing may be kept at all. I don't know what the COM object does when it is pointed at a missing key; it may well end up with an empty list, which would silently wipe what the caller had. So I check for the subkey first with `OpenSubKey`, which returns null when the key is absent, and return false before the COM object is touched. The opened key is only a probe, so it sits in a `using` block. With no volatile subkey and D:\Exports loaded, the call gives false and D:\Exports remains in use.

Reading the kept list creates a new danger in `Save`. Its guard only stops for `IsUseDVRExportDestinations`; past that it presumably writes whatever the COM object holds to the regular client key. If E:\Kept were loaded and the settings item then called `Save(IsUseGlobalExportDestinations)`, the user's D:\Exports could be replaced by a list that was only meant to be temporary. The recorder's destinations already have the right rule, which is that they are never written back, so I apply the same rule to the kept ones. `Save` returns early and `IsChanged` keeps its value, as it does in the recorder case.

For that the class has to remember where the list came from, so I add `IsUseVolatileDestinations` next to the other source flags. It has a private setter, unlike its neighbours, because it describes what was loaded and is not a choice a caller should make. It is readable because a caller needs it too: when `Save` does nothing, a settings screen probably wants to explain that or disable editing. Someone who does want to keep edits to the volatile list can still call `SaveVolatile`, which has no such guard.

The order in which the flag changes deserves care. `LoadVolatile` sets it before asking the COM object to load, so if that call throws halfway, a partly read list can't be saved over the regular one. `Load` clears it only at the very end, after its own load has succeeded, for the same reason. In both directions a failure leaves `Save` refusing to write, which costs less than overwriting stored destinations.

`DeleteVolatile` doesn't change the flag. It removes the registry subkey, not the list in memory, so if E:\Kept was loaded before the deletion it is still what the COM object holds, and saving it must still be refused. Only a regular `Load` ends that state. I say so in the comment there, since it is easy to assume that deletion resets everything.

The subkey path would now be needed in four spots: the write, the deletion, the existence check and the load. A typo in the write or the existence check would show up only as "nothing kept", so I move it to a private constant with exactly the same text. `SaveVolatile` and `DeleteVolatile` keep using the same location, and copies that already exist remain readable.

A test should save a list with `SaveVolatile`, use a fresh instance, and expect `LoadVolatile` to give true and the same paths to come back. It should then call `Save` with each value of its flag and check that the regular keys are untouched, and that after `Load(false, false)` saving works again. With the subkey absent, the call should give false, leave the loaded list alone and leave `IsUseVolatileDestinations` as it was. Pending edits are the caller's concern, because `LoadVolatile` doesn't reset `IsChanged`.

@@ -13,6 +13,11 @@
     {
         #region Fields && Properties
         /// <summary>
+        /// The subkey, in the current user hive, that holds the volatile destinations
+        /// </summary>
+        private const string VolatileDestinationsKey = @"Software\ZENLELIX Tech\Vigil Client\VolatileDestinations";
+
+        /// <summary>
         /// An encapsulated COM delegate class
         /// </summary>
         private readonly CDestinationManager _myComDelegate;
@@ -32,6 +37,12 @@
         /// A boolean value indicating whether to use global Export Destinations or current user level Export Destinations if global Export Destinations does not exist.
         /// </summary>
         public bool IsUseGlobalExportDestinations { get; set; }
+
+        /// <summary>
+        /// A boolean value indicating whether the current destinations were read from the volatile key.
+        /// While it is true, Save does not write them to the regular client key.
+        /// </summary>
+        public bool IsUseVolatileDestinations { get; private set; }
 
         /// <summary>
         /// Get whether export destinations got changed
@@ -101,6 +112,10 @@
                     _myComDelegate.Load(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client");
                 }
             }
+
+            // Cleared only once a regular list is in place, so that a failed load cannot make
+            // volatile destinations savable.
+            IsUseVolatileDestinations = false;
         }
 
         /// <summary>
@@ -109,9 +124,9 @@
         /// <param name="bUseGlobalExportDestinations">whether to use global Export Destinations or current user level Export Destinations if global Export Destinations does not exist.</param>
         public void Save(bool bUseGlobalExportDestinations)
         {
-            // Destinations loaded from the recorder are never written back, and IsChanged stays as
-            // it was in that case.
-            if (IsUseDVRExportDestinations)
+            // Destinations loaded from the recorder or from the volatile key are never written
+            // back, and IsChanged stays as it was in that case.
+            if (IsUseDVRExportDestinations || IsUseVolatileDestinations)
             {
                 return;
             }
@@ -131,12 +146,13 @@
 
         /// <summary>
         /// Saves Destinations from PLUS into the volatile key so that users can use PLUS destinations even after restart VIGIL without PLUS.
+        /// LoadVolatile reads them back.
         /// </summary>
         public void SaveVolatile()
         {
             // Writes to a subkey of the client key in the current user hive only, whatever hive
             // Load used, and does not touch IsChanged.
-            _myComDelegate.Save(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\VolatileDestinations");
+            _myComDelegate.Save(Registry.CurrentUser, VolatileDestinationsKey);
         }
 
         /// <summary>
@@ -144,8 +160,32 @@
         /// </summary>
         public void DeleteVolatile()
         {
-            // Removes the whole subkey written by SaveVolatile.
-            Vigil.Core.CRegistry.DeleteRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\VolatileDestinations");
+            // Removes the whole subkey written by SaveVolatile. A list already read by LoadVolatile
+            // stays in memory, so IsUseVolatileDestinations is left alone until the next Load.
+            Vigil.Core.CRegistry.DeleteRegKey(Registry.CurrentUser, VolatileDestinationsKey);
+        }
+
+        /// <summary>
+        /// Loads the destinations kept by SaveVolatile in place of the current ones.
+        /// </summary>
+        /// <returns>true if the volatile destinations were loaded, false if none are kept and the current ones stay in use</returns>
+        public bool LoadVolatile()
+        {
+            // The key is opened only to see whether it exists; without it the COM object is not
+            // touched.
+            using (RegistryKey volatileKey = Registry.CurrentUser.OpenSubKey(VolatileDestinationsKey))
+            {
+                if (volatileKey == null)
+                {
+                    return false;
+                }
+            }
+
+            // Set before loading, so that a load failing part way cannot be saved over the regular
+            // destinations. The flags given to Load and IsChanged are not touched.
+            IsUseVolatileDestinations = true;
+            _myComDelegate.Load(Registry.CurrentUser, VolatileDestinationsKey);
+            return true;
         }
 
         /// <summary>
